A device with a blank name gives a list row nothing readable to show. Provide one bindable, read-only text per device that is always safe to display: its name, otherwise its MAC address, otherwise its IP address, otherwise empty. The name itself must stay untouched.

The header comment says this class doubles as a bindable list item, yet `Name` is a plain auto-property that hands back whatever was assigned, including null or an empty string. A row bound to it is then blank, even though `MacAddress` sits right beside it and would identify the device. Devices with an empty name and a filled MAC address do occur in the program's tests, so this combination is worth handling.

I want the fallback on the device itself, as a separate computed property called `DisplayName`. Putting it into the getter of `Name` would be shorter, but then code that asks for the real name, such as a rename flow, could take a MAC address for a name the user chose. Leaving it to each view would mean repeating the same order per platform. The MAC address comes before the IP because an IP can be reassigned while the MAC usually stays with the hardware.

With `Name` "" and `MacAddress` "aa:bb", a row bound to `Name` shows nothing today; `DisplayName` gives "aa:bb", while `Name` still returns "". With `Name` "Printer" both give "Printer". A name of only spaces counts as blank, because it looks just as empty on screen, but a real name is returned exactly as stored, without trimming. If the name and MAC address are both blank, the result is `Ip`, and a null `Ip` becomes an empty string, so a binding never receives null. Tests should pin down those four steps, plus the whitespace name.

The property has no setter and is worked out on each read, so it follows later changes to `Name`. It raises no change notification, so a row already on screen needs rebinding after a rename. Devices are probably only received from the service and never sent back; that still has to be checked, since a serializer would include the extra readable property. Views have to bind to it before users notice a difference. The header comment should mention it too.

@@ -2,7 +2,8 @@
  * Describes a device on the network and also serves as a bindable list item. Its two commands
  * forward to the ClickDevice and RenameDevice callbacks, which the owner assigns, passing the
  * device itself. ActivatedStatus derives activation from the linked AlreRiaDevice's ActivatedAt
- * and writes the matching label into ActivatedStr on each read.
+ * and writes the matching label into ActivatedStr on each read. DisplayName gives list rows a
+ * readable text even when the device has no name.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -24,6 +25,23 @@
         public int? DeviceId { get; set; }
         public string MacAddress { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Text a list row can show: Name, else MacAddress, else Ip, else an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+                // The MAC address goes before the IP, which can be reassigned.
+                return String.IsNullOrWhiteSpace(MacAddress) ? (Ip ?? String.Empty) : MacAddress;
+            }
+        }
+
         public DateTime? LastPacketAt { get; set; }
         public int? AlreRiaDeviceId { get; set; }
         public int? DeviceTypeId { get; set; }
